A persisted parameter always hands its strategy the marshaled size of GALDELIOBlobParams as the data length, whatever structure is really being saved or loaded. That makes the class unsuitable for any other parameter structure, because the length would not match the data. Let whoever creates a persisted parameter say which structure it holds and have the length follow. Existing two-argument creation must keep today's length.

The length is decided entirely inside GetDataLen. It creates a GALDELIOBlobParams, boxes it as a ValueType, and asks Marshal.SizeOf for the size of the boxed object's type. Nothing the creator passes in can affect that: the constructor takes only a key name and a strategy. The comment on the method admits as much, saying the length comes from that one structure whatever type is written or read. So the class looks general, since it deals in ValueType, but it is only right for a single structure.

The missing piece is knowledge of the type, and the natural moment to supply it is construction, next to the key it belongs to. I considered taking the type from the value being written or from the default passed to a read. That would quietly change the length for any present caller that passes something other than GALDELIOBlobParams, and GetDataLen itself takes no argument, so it would need a different shape. A third constructor argument avoids both problems. The two-argument constructor stays and delegates with typeof(GALDELIOBlobParams), so code such as new PersistedParam(strKey, strat) in the parameter persister compiles as before and gets the same number.

With the type stored, GetDataLen no longer needs an instance. Marshal.SizeOf accepts a Type directly, and for a boxed structure GetType returns the very type that typeof names, so the default result is the same. The temporary object existed only to be asked for its type, and its disposal goes away along with it. Taking a structure with three int fields as an example, its marshaled size is 12 bytes. Today a parameter meant for it still reports the size of GALDELIOBlobParams; created with that structure's type, it reports 12. Created with two arguments, it reports the GALDELIOBlobParams size both before and after.

I keep the size calculation in GetDataLen and do not move it into the constructor. A type without a meaningful unmanaged layout therefore raises ArgumentException when the length is asked for, which is when the default type would raise it today. The new assignment sits inside the existing try, so the constructor's cleanup path is unchanged. One obligation falls on users of the new form: the same key should be created with the same type for saving and for loading, otherwise the two lengths disagree. How strictly a strategy uses the length probably varies, and that should be checked before a new structure is adopted.

The opening description and the GetDataLen summary both state the fixed size as a rule, so they have to be reworded. A test should pin down that two-argument construction gives Marshal.SizeOf of GALDELIOBlobParams, that naming that type explicitly gives the same value, and that a small sequential structure gives its own size. A recording strategy could also confirm that this length is what arrives on both a save and a load.

@@ -1,6 +1,7 @@
 /*
  * Binds one key name to a persistence strategy and forwards writes and reads of that key to it,
- * always passing the marshaled size of GALDELIOBlobParams as the data length. Disposal frees
+ * passing the marshaled size of its parameter type as the data length. That type is
+ * GALDELIOBlobParams unless the creator names another one. Disposal frees
  * nothing of its own and hands on to the base with the same flag.
  */
 using System;
@@ -14,6 +15,8 @@
 	{
 		#region protected data members
 		protected PersistStrategyBase m_pPersist;
+		// Structure whose marshaled size is passed on as the data length
+		protected Type m_paramType;
 		#endregion
 
 		#region public PersistedParam(String strKeyName, PersistStrategyBase pPersist)
@@ -22,11 +25,21 @@
 			//		strKeyName:	Name of the section (no path)
 			//				pPersist;	Persistence strategie to use  
 			public PersistedParam(String strKeyName, PersistStrategyBase pPersist)
+			: this(strKeyName, pPersist, typeof(GALDELIOBlobParams))
+			{
+			}
+
+			// Params:
+			//		strKeyName:	Name of the section (no path)
+			//		pPersist:	Persistence strategy to use
+			//		paramType:	Structure stored under the key; use the same one to write and read
+			public PersistedParam(String strKeyName, PersistStrategyBase pPersist, Type paramType)
 			: base(strKeyName)
 			{
 				try
 				{
 					m_pPersist = pPersist;
+					m_paramType = paramType;
 				}
 				catch
 				{
@@ -45,27 +58,16 @@
 
 		#region public int GetDataLen()
 		/// <summary>
-		/// The length comes from GALDELIOBlobParams, whatever type is actually written or read.
+		/// The length comes from the parameter type given at construction (GALDELIOBlobParams by
+		/// default), whatever type is actually written or read.
 		/// </summary>
 		public int GetDataLen()
 		{
 			int	 retVal;
 
-
-			GALDELIOBlobParams galdelioBlobParams = new GALDELIOBlobParams();
-			ValueType vtParam = galdelioBlobParams;
-
 			// Marshal.SizeOf throws ArgumentException for a type that has no meaningful unmanaged
 			// layout.
-			retVal = Marshal.SizeOf(vtParam.GetType());	
-
-			IDisposable disposable = vtParam as IDisposable;
-
-			// dispose ,too
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
+			retVal = Marshal.SizeOf(m_paramType);
 						
 			return retVal;
 		}
